The owner object behind the check editor always tells its editor that the data can hold null, and it hands any null value straight through. A check box that is meant to be a plain yes/no choice cannot say so, and an unset value reaches the editor as null, which stands for the indeterminate state.

Please let the owner be told that null is not allowed. In that case it should report the data as not nullable and give an unset value as unchecked. Existing owners must keep behaving exactly as they do now, with null allowed by default.

The owner answers two questions about null, and both answers are fixed. IsNullable returns true in every case, with a comment saying that nullable data lets the editor represent the indeterminate state. GetValue returns CheckControl.CheckEditor.Value as it stands, so whatever the state-holding editor contains is what the served editor receives. That suits a three-state check box, but a two-state one has no means of saying that null has no meaning for it.

The two answers have to move together. If only IsNullable could become false, the owner would declare that its data never holds null and then possibly return null from GetValue, leaving the editor to cope with a contradiction. If only GetValue replaced null, the editor would still be told that null is acceptable and could go on offering the indeterminate state. So I want one setting that both members consult, not two that can drift apart.

I make it a public boolean property, AllowNull, backed by a field that starts as true. The control creates its owner by passing only itself to the constructor, and that call keeps compiling and gets a nullable owner as before. The tests also describe this owner as a nullable bool, which stays correct for the default. Deriving the setting from the control would be the other route, but it would change results for controls already in use and would tie the owner to a control property whose meaning I would first have to check. An explicit choice avoids both problems.

For the value itself, unchecked is the natural reading of unset when only two states exist, so GetValue returns false there. Value is handed back as an object, and an unset value may be a null reference or, with data from a database, DBNull.Value. I treat both as null through one small private helper. Any other value passes through untouched, whether or not it is a boolean, because converting odd types is not what this setting is for.

Take a state-holding editor whose Value is null. Under the present lines GetValue gives null and IsNullable gives true. With AllowNull left at true, both results are the same as today. With AllowNull set to false, GetValue gives false and IsNullable gives false. If Value is true instead, GetValue gives true under either setting, and only the IsNullable answer differs.

One choice deserves care: GetValue tests the AllowNull setting and does not call IsNullable. IsNullable is an override in a public class, so a derived owner may already return false from it while still expecting null from GetValue. Routing the check through that method would quietly change the derived owner's values. Reading the setting directly means the substitution only happens when somebody has asked for it by name.

The setting affects what the owner reports and nothing more. It does not write false back into the control, so code that reads the control's own value can still find null there, and turning AllowNull on again brings that null back to the editor. It also does not repaint anything: an editor already on screen probably keeps its current picture until the control is next drawn. I say both things in the property's documentation, so that a caller sets it early or refreshes the control.

A test should first pin the default: a new owner has AllowNull true, IsNullable returns true, and a null value comes back as null. With AllowNull false, it should check that IsNullable returns false, that null and DBNull.Value both come back as false, and that true and false come back unchanged. A last case should switch the setting off and on again over a null value and expect null at the end, which proves that the stored value was never altered.

@@ -11,6 +11,7 @@
 	public class CheckControlOwnerInfo : EmbeddableEditorOwnerBase
 	{
 		private UltraCheckEditor checkEditor = null;
+		private bool allowNull = true;
 		
 		/// <summary>
 		/// Constructor.
@@ -66,7 +67,14 @@
 		{
 			// The value comes from the state-holding editor on the control, not from the editor
 			// that this owner serves.
-			return this.CheckControl.CheckEditor.Value;
+			object value = this.CheckControl.CheckEditor.Value;
+
+			// Without null there is no indeterminate state, so an unset value reads as unchecked.
+			// The setting is tested here rather than IsNullable, which a derived owner may override.
+			if ( !this.AllowNull && IsNullValue( value ) )
+				return false;
+
+			return value;
 		}
 
 		/// <summary>
@@ -113,10 +121,37 @@
 		public override bool IsNullable( object ownerContext )
 		{
 			// Nullable data lets the editor represent the indeterminate state.
-			return true;
+			return this.AllowNull;
+		}
+
+		// Indicates whether the value stands for "not set", either as a null reference or as a
+		// database null.
+		private static bool IsNullValue( object value )
+		{
+			return value == null || value is DBNull;
 		}
 
 		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether the owner lets its editor see null values. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// When false, the data is reported as not nullable and an unset value is reported as
+		/// false (unchecked). The value held by the control is not changed, and the control is
+		/// not repainted when this property is set.
+		/// </remarks>
+		public bool AllowNull
+		{
+			get
+			{
+				return this.allowNull;
+			}
+			set
+			{
+				this.allowNull = value;
+			}
+		}
 
 		private UltraCheckEditor CheckControl
 		{
